Checking several entries in the source file list means clicking each checkbox in turn, which is slow when many sources are recorded. Users should be able to check every row with one keystroke, Ctrl+A, and press it again to clear all the checks.

The list view is created with CheckBoxes set to true. The only ways to change a row's Checked state are to click its box or to press Space on the focused row. The view handler then walks every item and collects the checked ones. A program that records many source modules gives a long list, so picking all of them, or starting again from nothing, takes one click per row. The form has no shortcut for this, and the ListView does not check all rows on Ctrl+A by itself.

A second "select all" tool strip label would also work. It would need a new field, a new entry in the toolstrip's AddRange and more layout values, and it would crowd the two existing labels. A KeyDown handler on sourceListView is smaller. It fits a list the user is already focused on, and it needs only one event hookup in InitializeComponent beside the other list view settings. I make the key a toggle. If any row is unchecked, Ctrl+A checks them all. If every row is already checked, it clears them all. This gives a quick way back to an empty selection without adding another key.

Edge cases: with an empty list, the scan leaves allChecked true and the second loop does nothing, so nothing happens. I set SuppressKeyPress so the key press is not passed on as a character, which on an empty or unfocused list could otherwise give the system beep. Other keys go through unchanged, so arrow keys and Space, which toggles the focused checkbox, behave as before. The view and cancel handlers do not change, so the string array handed back to the parent keeps the same "folder\file" form and order.

Example: with three rows where only "main.c" is checked, pressing Ctrl+A today does nothing to the checks, so view returns one entry. With the new handler, all three become checked and view returns three entries in list order. Pressing Ctrl+A again with all three checked unchecks them, and view then returns an empty array. A test should open the form, send Ctrl+A, and check both the all-checked state and the all-cleared state after a second press.

@@ -78,6 +78,30 @@
         {
             DBMparentForm.strViewSourceModuleName = new string[0];
             Close();
+        }
+
+        private void sourceListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = 0;
+            bool allChecked = true;
+
+            // Ctrl+A checks every row, or clears every check when all rows are already checked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (i = 0; i < sourceListView.Items.Count; i++)
+                {
+                    if (sourceListView.Items[i].Checked == false)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                for (i = 0; i < sourceListView.Items.Count; i++)
+                {
+                    sourceListView.Items[i].Checked = !allChecked;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SetTitleView()
@@ -252,6 +276,7 @@
             this.sourceListView.TabIndex = 3;
             this.sourceListView.UseCompatibleStateImageBehavior = false;
             this.sourceListView.View = System.Windows.Forms.View.Details;
+            this.sourceListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sourceListView_KeyDown);
             // 
             // SourceFileList
             //
